Preloading a hub's market prices cannot be relied on today. If a single item in that hub was looked up first, the bulk result is thrown away and the hub stays nearly empty. If the database read fails, the hub still counts as loaded and is not tried again. If the cache is cleared while a preload is running, prices read before the clear can end up back in it. A completed preload should leave every price it read available and no older than the last clear, and a failed one should be retried on the next request.

The preload has one job: after it completes, lookups for that hub should be answered from memory. Reading the present lines, I find three ways in which it completes without having done that. They share one root. The record of what has been loaded is written before anything is loaded, and the step that stores the result never checks what happened to the cache in the meantime.

The first failure is the simplest to reach. GetPrice puts an empty map for the hub into _tradeHubs the moment any type is looked up there. LoadMarketPricesAsync later calls _tradeHubs.TryAdd with the whole bulk result, and TryAdd does nothing when the key is present. The database read has been paid for, the elapsed time is logged as usual, and the result is dropped without a sign.

Take hub 5, where one lookup for type 34 has already happened. Its map holds one entry. A preload of hub 5 then reads, say, types 34, 35 and 36. Under the present lines TryAdd returns false and the map still holds only type 34. Under the new lines types 35 and 36 are added beside it, so the map holds all three. Had no lookup come first, both versions would store the bulk map as it is.

The second failure concerns errors. PreloadHubPrices adds the task to _loadTasks and only then awaits it. If GetAllMarketPrices throws, the awaiting caller gets the exception, but the faulted task stays in the dictionary. The next call for hub 5 finds an entry, skips the block and returns normally with nothing loaded. That lasts until Clear removes the entry. The hub should be marked only once its prices are really in the map.

The third failure is about timing. Clear empties both maps under _fillLock, but the database read runs outside that lock, as it should. Suppose the read for hub 5 sees type 34 at a sell price of 4.0, the database then moves to 5.0, and Clear runs before the result is stored. The present TryAdd finds no hub 5 and puts the map with 4.0 into the freshly emptied cache.

It gets worse after that. Clear has also removed the hub from _loadTasks, so a further preload does read 5.0, but its TryAdd now meets the outdated map and gives way to it. The 4.0 survives until the next Clear. Under the new lines the first result is recognised as belonging to the time before the clear and is discarded, the read is repeated, and 5.0 is what gets stored.

There is a smaller fault in the same place. Clear touches _loadTasks under _fillLock, while PreloadHubPrices reads and writes it under _preloadLock only. Those two locks do not exclude each other, so a plain Dictionary can be changed from two threads at once. The comment at the top of the file already promises that every access to the shared maps happens under _fillLock, and I want the code to live up to it.

To detect a clear, I count them. Clear increments _clearCount under _fillLock, the loader notes the count before it starts reading, and the store step compares the two under the same lock. Comparing and storing in one locked section matters: no clear can slip in between. A clear that lands after the note but before the read really begins causes one needless repeat, which is harmless. Holding _fillLock across the whole read would also close the gap, but it would block every price lookup for the length of a bulk query.

The tasks themselves have no further use. _preloadLock already lets a single preload run at a time, so nobody ever awaits a stored task a second time. A set of hub ids says all that is needed, and StoreHubPrices adds to it only after the prices are in place. PreloadHubPrices then becomes a loop that loads until the hub is marked. A discarded read leaves it unmarked and goes round again, and an exception leaves the loop and reaches the caller as before, with the semaphore released in the finally block.

The loop has no upper limit on purpose. Another round needs a clear to fall inside the short span of a read, and clears are probably rare, since they presumably follow a finished sync. Giving up after a fixed number of rounds would bring back a preload that reports success over an empty hub, which is the very thing I am removing.

When a hub map already exists, I have to decide which value wins for a type present in both. I keep the existing entry by using TryAdd per type. The present code also leaves an already cached type alone, so a caller that got a price a moment ago goes on getting the same one until the next clear. An entry that is already there is also no older than the last clear. Replacing the whole map would be shorter, but it could change prices under a pane that is halfway through its sums, and it would drop any type that the bulk read does not contain.

Callers can notice two things. A preload request after a failed one now reads the database again, so it may throw where it used to return quietly. A preload overtaken by a clear takes longer, because it reads twice, and each read writes its own log line with the unchanged text. The presenters that take MarketPriceCache.Get and ask for procurement prices need no change, as no public signature is touched. PreloadHubPrices uses the hub id just as it is given, and I leave that alone.

Tests should pin down four cases: a lookup before the preload, after which types never looked up are present and the looked-up one keeps its model; a read that throws once, after which a second preload reads again and fills the hub; a clear fired from inside the database read, after which only the second read's prices are held; and a second preload with no clear in between, which must not read at all. Since the instance is static and takes its database from CoreState, such tests probably need a substitute placed there first, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * on first lookup and keeping it until an ESI sync completes, which empties the cache. Callers
  * pass a signed hub id: the absolute value picks the hub, a negative sign selects the buy-order
  * side and a positive one the sell side. The price getters then apply tax factors from TaxService
- * to the chosen side. PreloadHubPrices fills a whole hub with one database read, and every read or
- * write of the shared maps happens under _fillLock.
+ * to the chosen side. PreloadHubPrices fills a whole hub with one database read, adding to whatever
+ * single lookups have already put there, and reads again if the cache is emptied meanwhile. Every
+ * read or write of the shared maps happens under _fillLock.
  */
 using GalraTec.Core.Models;
 using System.Diagnostics;
@@ -31,13 +32,15 @@
         }
 
         /// <summary>
-        /// Removing the load tasks as well lets PreloadHubPrices load a hub again after a clear;
-        /// without that, a hub preloaded before would stay empty.
+        /// Forgetting the preloaded hubs as well lets PreloadHubPrices load a hub again after a
+        /// clear; without that, a hub preloaded before would stay empty. Raising the clear count
+        /// tells a preload that is still reading that its result is out of date.
         /// </summary>
         internal void Clear()
         {
             using var fill = _fillLock.EnterScope();
-            _loadTasks.Clear();
+            _clearCount++;
+            _preloadedHubs.Clear();
             _tradeHubs.Clear();
         }
 
@@ -49,7 +52,15 @@
         /// Lets only one preload run at a time, across all hubs.
         /// </summary>
         private readonly SemaphoreSlim _preloadLock = new(1);
-        private readonly Dictionary<long, Task> _loadTasks = [];
+        /// <summary>
+        /// Hubs whose bulk prices are in _tradeHubs. A hub is added only once its prices are stored,
+        /// so a failed load is tried again by the next preload.
+        /// </summary>
+        private readonly HashSet<long> _preloadedHubs = [];
+        /// <summary>
+        /// Number of clears so far; a preload compares it before and after its database read.
+        /// </summary>
+        private int _clearCount;
         // Panes look prices up from several threads at once; the maps are changed by one at a time.
         private readonly Lock _fillLock = new();
 
@@ -143,7 +154,7 @@
             if (!_tradeHubs.TryGetValue(marketplaceId, out var hub))
             {
                 // An empty hub map is made on first touch; a later preload of the same hub then
-                // finds it present.
+                // adds the types still missing from it.
                 hub = [];
                 _tradeHubs.Add(marketplaceId, hub);
             }
@@ -163,14 +174,12 @@
             await _preloadLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Only the first call for a hub starts a load and waits for it; a later caller
-                // waits on the semaphore until that load ends, then finds the entry and returns at
-                // once.
-                if (!_loadTasks.TryGetValue(marketplaceId, out var task))
+                // A later caller waits on the semaphore until the running load ends, then finds the
+                // hub marked and returns at once. A load overtaken by a clear leaves the hub
+                // unmarked, so it is repeated; a load that throws ends the loop.
+                while (!IsPreloaded(marketplaceId))
                 {
-                    task = Task.Run(() => LoadMarketPricesAsync(marketplaceId));
-                    _loadTasks.Add(marketplaceId, task);
-                    await task.ConfigureAwait(false);
+                    await Task.Run(() => LoadMarketPrices(marketplaceId)).ConfigureAwait(false);
                 }
             }
             finally
@@ -179,19 +188,60 @@
             }
         }
 
-        private Task LoadMarketPricesAsync(long marketplaceId)
+        private void LoadMarketPrices(long marketplaceId)
         {
             var logger = CoreState.Get.Logger;
             var time = Stopwatch.StartNew();
-            var task = CoreState.Get.DB.GetAllMarketPrices(marketplaceId);
-            // TryAdd keeps any hub map already created by GetPrice, so the bulk result is stored
-            // only if no lookup reached this hub first.
-            using (_fillLock.EnterScope()) _tradeHubs.TryAdd(marketplaceId, task);
+            // The count is taken before the read starts, so any clear during the read is noticed.
+            // The read itself runs outside the lock to keep single lookups going.
+            var clearCount = ReadClearCount();
+            var prices = CoreState.Get.DB.GetAllMarketPrices(marketplaceId);
+            StoreHubPrices(marketplaceId, prices, clearCount);
             time.Stop();
             // Elapsed time is logged in whole milliseconds.
             TimeSpan span = TimeSpan.FromMilliseconds(time.ElapsedMilliseconds);
             logger.Info("MarketPriceCache: GetAllMarketPrices", new { span, marketplaceId });
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the result of a bulk read into the hub's map and marks the hub as preloaded, unless
+        /// the cache was emptied after clearCount was taken.
+        /// </summary>
+        private void StoreHubPrices(long marketplaceId, Dictionary<int, PriceModel> prices, int clearCount)
+        {
+            using var fill = _fillLock.EnterScope();
+            if (clearCount != _clearCount)
+            {
+                // The read may have started before the clear, so its prices could be outdated.
+                return;
+            }
+
+            if (_tradeHubs.TryGetValue(marketplaceId, out var hub))
+            {
+                // Types already looked up keep the entry callers were given; only the missing ones
+                // are added.
+                foreach (var (typeId, price) in prices)
+                {
+                    hub.TryAdd(typeId, price);
+                }
+            }
+            else
+            {
+                _tradeHubs.Add(marketplaceId, prices);
+            }
+            _preloadedHubs.Add(marketplaceId);
+        }
+
+        private bool IsPreloaded(long marketplaceId)
+        {
+            using var fill = _fillLock.EnterScope();
+            return _preloadedHubs.Contains(marketplaceId);
+        }
+
+        private int ReadClearCount()
+        {
+            using var fill = _fillLock.EnterScope();
+            return _clearCount;
         }
 
         private static MarketPriceCache s_instance = new();
